Filling in an input form means setting its fields one at a time and checking a true/false answer after each. Callers who set a whole group of fields have to write that loop themselves and keep track of which fields were refused. Let them hand over a group of field names and contents in one go, have them applied in order, and learn which ones the form refused.

Today `SetContentsByName` takes one `name` and one `contents` and returns a `Boolean`. That suits a single field, but a form is rarely filled one field at a time. A caller with a group of values has to loop, and the obvious shortcut of joining the calls with `&&` is wrong: the first false stops the remaining fields from being set, and the combined flag no longer says which field was the problem.

I want a second `SetContentsByName` that takes a sequence of name and contents pairs and returns the names that were refused. Returning one `Boolean` for the whole group would match the single-field method more closely, but it would throw away the very thing the caller needs. I take `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary because order may matter: a form probably recalculates dependent fields as contents change, so the caller should be able to choose the sequence. A dictionary can still be passed as it is. The new method calls the single-field one for each pair, so a grouped field is treated exactly like a lone one, and the wrapped object needs no new member.

Take the pairs "Name" with "Ada" and "Age" with "x", on a form that accepts the first and refuses the second. With the single-field method the caller makes two calls, gets true and then false, and has to remember that the false belonged to "Age". With the new one, a single call returns a list holding just "Age". If "Age" comes first, "Name" is still set and the result is the same. An empty sequence returns an empty list, which reads the same way as full success: nothing was refused.

A refusal and an exception have to stay distinct. A false answer is collected and the loop goes on; an exception from the single-field call passes straight through, and whatever was set before it is not rolled back, since I have no undo to rely on. The summary has to say so. A null sequence gets an `ArgumentNullException`, so that it is not mistaken for a missing form. The note on the `inputForm` field says that nearly every member throws when the field is null, and an empty group becomes an exception to that, so the note needs adjusting. `CurrentInputForm` only builds an `InputForm` around a non-null result, so that case should be rare in practice. The opening comment also needs a sentence, because this method has no counterpart on the wrapped object.

A test should use a stand-in form object that records its calls and refuses one chosen name. It should pin down that every pair arrives in the given order, that fields after a refusal are still set, that only the refused name comes back, and that an exception halfway ends the run. The existing two-argument call keeps its signature, and the differing argument count leaves no ambiguity between the two.

@@ -4,9 +4,12 @@
  * passing arguments as an object array, and converts the reply. Strings come back through
  * ToString, flags through Boolean.Parse, and object replies become fresh ListContainers or
  * ListWebElements wrappers. Construction hands the same object to a Finalizer and registers the
- * wrapper with ObjectRefList. Dispose and the destructor both release that Finalizer.
+ * wrapper with ObjectRefList. Dispose and the destructor both release that Finalizer. The
+ * SetContentsByName overload for several fields is built on the single-field one and has no
+ * member of its own on the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace evrilix.cRM.COM
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// The late-bound form object. Every member reflects on its runtime type, so if this is
-        /// null, every member except IsNull and Dispose throws NullReferenceException.
+        /// null, every member except IsNull and Dispose throws NullReferenceException. The
+        /// SetContentsByName that takes several fields does so at its first field, so not when it
+        /// is given none.
         /// </summary>
         private object inputForm = null;
         private Finalizer finalizer;
@@ -109,6 +114,29 @@
             return this.inputForm.GetType().InvokeMember("GetContentsValueByName", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, args);
         }
 
+        /// <summary>
+        /// Sets several fields in the order given and returns the names of those that were
+        /// refused, so an empty list means that none was. A refusal does not stop the remaining
+        /// fields. An exception does, and the fields set before it are not rolled back.
+        /// </summary>
+        public IList<string> SetContentsByName(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (!this.SetContentsByName(field.Key, field.Value))
+                {
+                    refused.Add(field.Key);
+                }
+            }
+            return refused;
+        }
+
         public Boolean SetContentsByName(string name, string contents)
         {
             object[] args = { name, contents };
